Exists and Read(string) give different answers for the same file name. Read ignores case, but Exists compares case-sensitively, so a name that differs from the file table only in case is reported as missing even though Read returns its configuration. Anyone who checks first and reads afterwards can wrongly skip a file that is there. Exists should say yes to exactly the names Read(string) finds a match for, judged over the same table entries, with trailing spaces still ignored. What Read returns or throws must stay as it is.

The trouble is a disagreement between two methods that answer nearly the same question. Exists trims trailing spaces on both sides and then compares with ==, which is case-sensitive for strings. Read(string) trims in the same way but compares with StringComparison.OrdinalIgnoreCase. The summary on Exists even records the mismatch: a name differing only in case is found by Read and not by Exists. Writing it down does not make it useful, because an existence check is only worth having if it predicts what the read will do.

Take a table whose file number 12 is a data file named "CUST    ". Today Exists("Cust  ") trims its argument to "Cust", compares it with "CUST", and gets false. Read("Cust  ") on the same table trims to the same "Cust", finds that it equals "CUST" when case is ignored, and returns a data file configuration entry for file number 12. So a caller that asks first is told there is nothing to read, while a caller that goes straight to Read gets its answer.

The question is which side should move. Making Read case-sensitive would bring the two into line as well, but it would break lookups that succeed today. The configuration provider and the record manager both read by name, and the record manager goes on to read the related data file by its number, so tightening Read could make names they rightly pass stop resolving. The ignore-case rule in Read is also clearly intended, since its comment gives the "Cust" against "CUST" example as expected behaviour. Exists is the one that has to change.

The smallest repair would be to swap the == in Exists for the same Equals call that Read uses. That cures the symptom but leaves the matching rule written out twice, which is how the two could drift apart in the first place. There is a second difference as well: Exists walks the Entries collection, while Read(string) counts up to Count and fetches each entry with GetEntry. Those probably cover the same entries, but nothing in these methods guarantees it, and an existence check should not hang on that assumption.

So I want one private lookup, FindFileNumber, that owns trimming, comparison and scan order. It returns the file number of the first match, or null when no name matches. Exists becomes a check that the result has a value, and Read(string) starts from the same result. With only one place deciding whether a name matches, the two methods cannot disagree about it, whatever happens to the rule later.

I return a nullable ushort rather than the entry itself because Read(string) needs the number in two ways. It passes it on to the conversion methods, and it compares it with 5, since file number 5 is treated as a data file whatever its flags say. Returning only the entry would lose that. Using a sentinel such as -1 would mean widening the type and casting back, which gains nothing here.

Another option would be for Read(string) to find the number and then hand over to the overload that takes a number. It is tempting because the decision between data and index looks alike in both. But that overload is a separate path, and I would have to confirm that it fetches its entry in an equivalent way before leaning on it. Keeping GetEntry and the existing checks in Read(string) avoids the question, and the fix does not need it answered.

Scan order matters and has to survive the move. The loop goes up from zero and stops at the first matching name, so among duplicate names the lowest file number wins. FindFileNumber keeps the same loop and returns as soon as it matches, so Read still picks the same entry. If "CUST" sits at 12 and "cust" at 20, asking for either spelling leads to 12, as it does today. For Exists the order makes no difference, since any match is enough.

An entry whose name matches but which is neither a data nor an index file, and is not file 5, needs a deliberate choice. Read(string) throws "Invalid filetable entry detected" for it instead of scanning on, and that stays so. Exists still answers true, because the name really is in the table; answering false would hide a damaged entry behind an apparently missing file. I state this in the summary on Exists, so that nobody takes a true result as a promise that Read will succeed.

The remaining inputs keep their present outcome. A name that is nowhere in the table gives false from Exists and null from Read(string). A null argument still fails on TrimEnd in both methods, because the trimming simply happens inside the lookup. A blank name is compared like any other, so it matches an entry whose name is all spaces. The one point to check is whether Entries can ever hold slots beyond Count: if it can, a name found only in such a slot stops existing for Exists, which is right, since Read(string) never reaches it either.

Some text and one import follow from this. The summary on Exists describes the mismatch as a fact and would become false, so it has to describe the shared rule instead. The comment at the top of the file mentions lookup by name without saying how names compare, and a short sentence there is worthwhile now that there is a single answer. The Any call in Exists is what needs System.Linq, and with the loop in its place that import has no further purpose.

A test should pin the agreement itself and not just the one failing case. With a table holding "CUST    " at 12, Exists should be true for "CUST", "Cust  " and "cust", and Read should return file number 12 for each of them. An absent name should give false and null together. Two more cases protect what must not move: duplicate names resolving to the lowest number, and a matching entry of neither kind where Exists is true and Read throws. The test would probably use a stand-in for the table reader handed to the constructor, so no real file table is needed.

@@ -1,10 +1,10 @@
 /*
  * Turns a company's read-only file table into typed configuration entries. Entries can be looked
  * up by file number or by name, and each match is converted into a data or an index configuration
- * entry. File number 5 is always treated as a data file.
+ * entry. File number 5 is always treated as a data file. Names are matched without regard to case
+ * or trailing spaces.
  */
 using System;
-using System.Linq;
 using Lorlemex.Kernel.FileManager.Client.FileTable;
 
 namespace Lorlemex.Kernel.FileManager.Client.Windows.FileConfiguration
@@ -19,13 +19,13 @@
         }
 
         /// <summary>
-        /// Trims trailing spaces on both sides and compares case-sensitively, while Read(string)
-        /// ignores case. A name differing only in case is found by Read but not by this method.
+        /// Tells whether Read(string) finds a match for the name, ignoring case and trailing spaces.
+        /// A matching entry that is neither a data nor an index file still counts as existing,
+        /// although Read throws for it.
         /// </summary>
         public bool Exists(string filename)
         {
-            filename = filename.TrimEnd();
-            return _fileTableFile.Entries.Any(ftbl => ftbl.FileName.TrimEnd() == filename);
+            return FindFileNumber(filename).HasValue;
         }
 
         public FileConfigurationEntry Read(ushort entry)
@@ -48,34 +48,29 @@
 
 		public FileConfigurationEntry Read(string filename)
 		{
-            filename = filename.TrimEnd();
+			var match = FindFileNumber(filename);
 
-            // Scans in file number order and returns on the first name match, so among duplicate
-            // names the lowest file number wins. For example, "Cust  " is trimmed to "Cust" and
-            // matches a table name of "CUST    ".
-            for (ushort i = 0; i < _fileTableFile.Count; i++)
+			if (!match.HasValue)
 			{
-				var fileTableEntry = _fileTableFile.GetEntry(i);
-
-				if (fileTableEntry.FileName.TrimEnd().Equals(filename, StringComparison.OrdinalIgnoreCase))
-				{
-					if ((i == 5) || fileTableEntry.IsDataFile())
-					{
-						return ToDataFileConfigurationEntry(i, fileTableEntry);
-					}
-
-					if (fileTableEntry.IsIndexFile())
-					{
-						return ToIndexFileConfigurationEntry(i, fileTableEntry);
-					}
-
-					// A matching name whose entry is neither kind, and is not file 5, throws
-					// instead of letting the scan continue.
-					throw new Exception("Invalid filetable entry detected");
-				}
+				return null;
 			}
 
-			return null;
+			ushort fileNumber = match.Value;
+			var fileTableEntry = _fileTableFile.GetEntry(fileNumber);
+
+			if ((fileNumber == 5) || fileTableEntry.IsDataFile())
+			{
+				return ToDataFileConfigurationEntry(fileNumber, fileTableEntry);
+			}
+
+			if (fileTableEntry.IsIndexFile())
+			{
+				return ToIndexFileConfigurationEntry(fileNumber, fileTableEntry);
+			}
+
+			// A matching name whose entry is neither kind, and is not file 5, throws instead of
+			// falling back to a later entry with the same name.
+			throw new Exception("Invalid filetable entry detected");
 		}
 
 		private static DataFileConfigurationEntry ToDataFileConfigurationEntry(ushort fileNumber,
@@ -116,5 +111,29 @@
 				KeyJustification = (char) ftbl.Index.Jus
 			};
 		}
+
+		/// <summary>
+		/// Returns the file number of the entry with the given name, or null when no name matches.
+		/// Exists and Read(string) both use it, so they always agree on what matches.
+		/// </summary>
+		private ushort? FindFileNumber(string filename)
+		{
+			filename = filename.TrimEnd();
+
+			// Scans in file number order and returns on the first name match, so among duplicate
+			// names the lowest file number wins. For example, "Cust  " is trimmed to "Cust" and
+			// matches a table name of "CUST    ".
+			for (ushort i = 0; i < _fileTableFile.Count; i++)
+			{
+				var tableName = _fileTableFile.GetEntry(i).FileName.TrimEnd();
+
+				if (tableName.Equals(filename, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return null;
+		}
 	}
 }
